When the planeswalker selection list misbehaves, the log says almost nothing. An item that lacks its selection view ends the list build with an exception that does not say which item is at fault. An item without a trigger button is skipped silently and just ignores clicks. Views destroyed before a refresh are passed over without a word.

Please have each of these reported in the log with enough detail to find the cause, without flooding it on repeated refreshes. An optional trace of list builds, input locking, button presses and refreshes, off by default and switchable in the inspector, would help too. Selection, refresh and exceptions must behave as now.

I start with what the view does when something is wrong with an item. While building the list it calls GetComponent for UGUIPlaneswalkerSelectionItemView and immediately sets IncludeEmptyDecks on the result. If the component is missing, that assignment dereferences null, most likely as a NullReferenceException. The stack trace leads to the right method, but the loop may be on any item, and nothing records which one. For a prefab or list setup mistake, that position is the fact I want first.

The second gap is quieter. The trigger button is only wired when TriggerButton is not null, and there is no other branch. An item without a button therefore goes into _views, gets displayed like the others and never gets a click handler from this class. To a player it is a dead entry; to a developer there is no trace that anything was left out. The null check suggests a buttonless item is tolerated, so I treat this as a warning and not an error.

The third gap is in UpdatePlaneswalkerInfos. It walks _views and refreshes each entry that is not null. An entry cannot be null when it is stored, because IncludeEmptyDecks is set on it before the Add, so a null found later means Unity has destroyed the object in between. I know that PlaneswalkerDeckController also hands this method to AcquireCache as a callback, so it probably can arrive some time after the list was built. Stale views are then a realistic situation, and today the refresh simply does less work than expected without saying so.

For the missing component I want the report and then the same failure. It is tempting to log and continue with the next item, but that changes the outcome: the list would come up with fewer entries in _views than items, and the controller reads CurrentViewCount, so a wrong number would travel on in place of a loud exception. This work is about diagnostics, so I log an error just before the assignment and let the assignment throw as it does now. The position comes for free, since every earlier item has already been added: _views.Count + 1 is the one-based number of the current item.

Take a list of three items whose second has no item view. Under the present code the first view is stored, the second iteration throws, and the log holds only the exception. With the new code the log first says that item 2 of 3 has no UGUIPlaneswalkerSelectionItemView, along with whatever item.data formats to, and the same exception follows. If the data has no useful ToString it will probably print as a type name, and null data prints as nothing between the brackets, so the position has to carry the message on its own, and it does.

For missing buttons I count and report once after the loop instead of once per item. If a shared prefab lacks its button, every item lacks it, and a long list would produce a long run of identical warnings. One line of the form "4 of 12 items have no trigger button" says the same and also tells me whether the fault is general or limited to a few entries. The other half of the branch, the call to AddListener, stays untouched.

Refreshes need more care about volume, because the method can be called repeatedly on the same list. Destroyed objects do not come back, so the number of dead views for a given list can only grow. I remember the number last reported and warn only when it differs, and I reset it to zero when ShowPlaneswalkerList clears _views. With five views of which two are gone, three refreshes in a row today refresh three views each and log nothing. With the new code they still refresh three views each, the first one warns about 2 of 5, and the next two add no warning. If another view disappears, one further warning says 3 of 5.

One trap lies in that same method: the selection view itself may already be destroyed when a late callback arrives. Reading name on a destroyed Unity object throws, which would turn a harmless skipped refresh into an exception caused by the logging. So I use a constant prefix with the class name and pass this only as the log context. A destroyed context merely loses the click-to-highlight in the console.

The warnings cover faults, but some questions are about order: whether inputs are still locked, whether a press arrived at all, whether the refresh ran before or after the list was built. The controller calls EnableInputs with both false and true, so a missing re-enable is a plausible cause of a frozen screen. A trace of those events is useful for that and noise otherwise, so it sits behind a serialized bool that defaults to false. Existing scenes and prefabs without a stored value keep it off. The press is traced before SelectItem runs, so it is recorded even if selection throws.

I route the trace through one small helper that checks the flag, which keeps the call sites to a single statement. The arguments are boxed even when the flag is off, but these are user-driven or refresh-driven events, so the cost does not matter. The strings are only formatted once the flag is checked. In the list trace I tolerate a null planeswalkers argument and print 0, because I do not know whether Replace accepts null and the diagnostics must not be the thing that breaks such a call.

A test should pin down that the error for a missing component precedes the exception and carries the right position, that a list with some buttonless items yields exactly one warning with both counts, and that a fully wired list yields none. For refreshes it should destroy a view, refresh twice and expect one warning, then show a new list, destroy a view again and expect a fresh one. Finally, with the trace flag at its default, building, locking, pressing and refreshing a healthy list should log nothing from this view.

@@ -19,6 +19,21 @@
     {
         [SerializeField]
         private CanvasGroup _canvas;
+
+        private const string LogPrefix = "[UGUIPlaneswalkerSelectionView] ";
+
+        /// <summary>
+        /// Traces list builds, input changes, button presses and refreshes to the log. Problems are
+        /// reported whether or not this is set.
+        /// </summary>
+        [SerializeField]
+        private bool _traceSelectionView = false;
+
+        /// <summary>
+        /// Number of destroyed item views already reported for the current list, so that repeated
+        /// refreshes do not log the same gap again.
+        /// </summary>
+        private int _reportedDestroyedViews = 0;
  
         /// <summary>
         /// Rebuilt on every ShowPlaneswalkerList call; CurrentViewCount reports its size.
@@ -55,18 +70,29 @@
         {
             _canvas.interactable = isEnabled;
             _canvas.blocksRaycasts = isEnabled;
+
+            LogTrace("Inputs {0}.", isEnabled ? "enabled" : "disabled");
         }
 
         public override void ShowPlaneswalkerList(List<Planeswalker> planeswalkers)
         {
             // Cleared before Replace so no view from a previous list stays in _views.
             _views.Clear();
+            _reportedDestroyedViews = 0;
+            int itemsWithoutTrigger = 0;
             _selectionList.Replace(planeswalkers);
             List<UISelectionListItem> items = _selectionList.GetItems();
 
             foreach(UISelectionListItem item in items)
             {
                 UGUIPlaneswalkerSelectionItemView itemView = item.GetComponent<UGUIPlaneswalkerSelectionItemView>();
+
+                if(itemView == null)
+                {
+                    // The exception raised by the next statement does not tell which item is at fault.
+                    Debug.LogErrorFormat(this, LogPrefix + "Item {0} of {1} ({2}) has no UGUIPlaneswalkerSelectionItemView.",
+                        _views.Count + 1, items.Count, item.data);
+                }
 
                 itemView.IncludeEmptyDecks = true;
                 
@@ -76,7 +102,20 @@
                 {
                     AddListener(itemView.TriggerButton, item.data);
                 }
+                else
+                {
+                    ++itemsWithoutTrigger;
+                }
             }
+
+            if(itemsWithoutTrigger > 0)
+            {
+                Debug.LogWarningFormat(this, LogPrefix + "{0} of {1} items have no trigger button and will not react to clicks.",
+                    itemsWithoutTrigger, items.Count);
+            }
+
+            LogTrace("List built with {0} items for {1} planeswalkers.",
+                items.Count, planeswalkers != null ? planeswalkers.Count : 0);
         }
 
         void AddListener(Button button, object data)
@@ -86,6 +125,7 @@
             button.onClick.RemoveAllListeners();
             button.onClick.AddListener(() =>
             {
+                LogTrace("Trigger button pressed for {0}.", data);
                 _selectionList.SelectItem(data);
             });
         }
@@ -93,6 +133,8 @@
 
         public override void UpdatePlaneswalkerInfos()
         {
+            int destroyedViews = 0;
+
             for(int i = 0; i < _views.Count; ++i)
             {
                 if(_views[i] != null)
@@ -100,6 +142,28 @@
                     UGUIPlaneswalkerSelectionItemView view = _views[i].GetComponent<UGUIPlaneswalkerSelectionItemView>();
                     view.RefreshData();
                 }
+                else
+                {
+                    ++destroyedViews;
+                }
+            }
+
+            // This view may itself be destroyed by now, so the message must not read its name.
+            if(destroyedViews != _reportedDestroyedViews)
+            {
+                _reportedDestroyedViews = destroyedViews;
+                Debug.LogWarningFormat(this, LogPrefix + "{0} of {1} item views were destroyed after the list was built and are not refreshed.",
+                    destroyedViews, _views.Count);
+            }
+
+            LogTrace("Refreshed {0} of {1} item views.", _views.Count - destroyedViews, _views.Count);
+        }
+
+        private void LogTrace(string format, params object[] args)
+        {
+            if(_traceSelectionView)
+            {
+                Debug.LogFormat(this, LogPrefix + format, args);
             }
         }
     }
